After the first tap on the equip button, step eight of the garage tutorial always makes the player wait two seconds before it moves on. Players who are ready should be able to tap the mask to continue at once; those who do nothing should still advance automatically.

On the first tap, when eventStep08 becomes 1, step eight hides the highlight on the equip button and schedules Step08EventInvoke two seconds ahead. That method only calls NextStep. Nothing in this branch gives the player a way to shorten the pause, so someone who has already seen the result simply has to sit it out.

The mask is the natural place to listen. The guide already uses SetMaskDelegate for tap-to-continue steps, as the class comment says of some Invoke methods. I considered treating a second tap on the equip button as the signal, but further taps there are still passed on to the button, so hurrying the tutorial could also trigger another equip action. Simply shortening the delay would take viewing time from players who want it. Installing the mask handler only once the first tap has been counted also means the mask cannot be used to get past the equip action itself.

The main risk is advancing twice: once from the mask tap and again when the timer expires. The mask handler therefore cancels the pending call by name before it runs Step08EventInvoke directly. That method clears the mask handler before calling NextStep, so the timed path also leaves no stale handler behind to push step nine forward. Both routes end in the same method and advance once. The class comment should mention this extra mask handler too.

Take a first equip tap at 0 seconds and a mask tap at 0.5 seconds. At present this branch sets up no response to the second tap, and NextStep runs at 2 seconds. With the new behaviour NextStep runs at 0.5 seconds and nothing remains scheduled for 2 seconds. With no mask tap, it still runs at 2 seconds. A test should pin down both timings and a single advance in each, including after a quick double tap on the mask. It still has to be checked in the scene that the mask receives taps while the equip view is open.

@@ -2,8 +2,9 @@
  * Runs the garage tutorial as nine step delegates built in Init, and the first one starts at once.
  * Every StepNNEntry creates the shared assistant widget on first need. It then either arms
  * SpeedUpChatMsg with the name of its StepNNInvoke method or hides the chat. Some Invoke methods
- * install mask handlers. The Event handlers pass taps on to buttons of carView or of the upgrade
- * and equip views looked up during the steps, hide their highlights and call NextStep. Skipping
+ * install mask handlers, and Step08Event installs one for its two-second wait. The Event handlers
+ * pass taps on to buttons of carView or of the upgrade and equip views looked up during the steps,
+ * hide their highlights and call NextStep. Skipping
  * calls SkipTwo, and the last step marks guide two finished.
  */
 using UnityEngine;
@@ -250,13 +251,22 @@
         if (eventStep08 == 1)
         {
             equipView.ecw[0].ddl.HideGuide(null, mask.depth);
-            // The step advances two seconds later. Further taps still reach the button but
-            // schedule nothing.
+            // The step advances two seconds later, or as soon as the mask is tapped. Further taps
+            // on the button are still passed on but schedule nothing.
+            SetMaskDelegate(new UIEventListener.VoidDelegate(Step08MaskEvent));
             Invoke("Step08EventInvoke", 2f);
         }
     }
+    private void Step08MaskEvent(GameObject obj)
+    {
+        // Drops the pending call, so the step cannot advance a second time when the wait ends.
+        CancelInvoke("Step08EventInvoke");
+        Step08EventInvoke();
+    }
     protected void Step08EventInvoke()
     {
+        // Cleared here for both the timed and the tapped way out of the step.
+        SetMaskDelegate(null);
         NextStep();
     }
     private void Step09Entry()
